Spanned cells in the ledger grid only half work. After a cell is given a span, the grid lines still run straight through it. Any text written in the spots it covers is drawn on top of the spanning text. That hidden text still counts toward the row's automatic height. Hovering over the covered part of a span shows the covered spot's own text, usually nothing, instead of the spanning cell's text. Heading rows that span columns look broken because of this. A span should read as one cell: no inner lines, no text showing through from below, no effect on row heights, and one tip across its whole area.

Today a span's area is honoured in exactly one place: the text loop of OnPaint. There the span widens the rectangle the cell's text is drawn in, via x2 and y2 clipped to MaxX + 1 and MaxY + 1. Nothing else in the control knows what a span covers; YAuto only checks whether SpanY is 1. The grid-line code draws each vertical line from top[1] to top[MaxY + 1], and each horizontal line from left[1] to left[MaxX + 1], in one stroke. The text loop walks every entry in Cells with no check against the others. YAuto looks at every single-row cell in the row. OnMouseMove hands the tip this[at.X, at.Y] for whatever spot CellAt finds.

Take cell (1,1) holding "Totals", with SetSpan(1, 1, 3, 1), default widths of 80 and X grid lines on. Vertical lines are drawn at left[1] through left[4], which is 0, 80, 160 and 240, each running the full height of the grid. Two of them, at 80 and 160, cut through the span of "Totals". If (2,1) was also written, say "x", its text is drawn over the middle of the span. If "x" used a larger font, it also makes row 1 taller, because YAuto only excludes cells whose SpanY is more than 1. A mouse at p.X 170 in row 1 maps to spot (3,1), so the tip is set to an empty string even though "Totals" is drawn right under the pointer.

The root of all four symptoms is the same. No part of the code can answer "which cell is drawn at this spot?" So I want one table that answers it. A new private method, Owners, builds a Point[,] indexed [x, y] from 1. It starts every spot owning itself. Then, for each cell whose span is more than one column or row, it claims every spot the span reaches. The cut at MaxX and MaxY is the same one OnPaint already applies. Every consumer then compares an owner to the spot itself, or compares two owners. Each one gets the answer from one loop over Cells rather than reasoning about spans separately.

I considered a per-spot lookup that loops over Cells each time it is asked. The grid-line code asks about every cell side, twice per side, so that would be quadratic per paint. Building the table once per paint, once per YAuto call and once per tip update keeps the cost at the grid's area plus the spans' areas. The key is split with the same shift and mask that OnPaint already uses. The span loops count with x - cx < c.SpanX instead of x < cx + c.SpanX, so a huge SpanX cannot overflow. Cells with a column or row below 1 are skipped when claiming, because the table has no place for them.

Overlapping spans need a rule, because Hashtable order is not stable. A spot goes to the claiming cell that starts on the higher row, or on the same row further left. Every cell that reaches a spot starts at or above and at or left of it. So the initial self-owner always sorts last, and comparing against it needs no special case. A cell that claims its own spot never changes anything either.

A second small static method, OwnerOf, reads the table. Any spot outside 1..MaxX by 1..MaxY owns itself. That matters in three places. YAuto can be asked about rows beyond MaxY. The grid-line test looks at column 0 and column MaxX + 1 at the grid's edges. And a cell written at row 0 must not index the table wrongly. Because an outside spot always differs from any inside owner, the outer edges of the grid are always drawn without an explicit check.

Grid lines are then drawn one cell side at a time. A vertical segment at left[x], between top[y] and top[y + 1], is drawn when spots (x - 1, y) and (x, y) have different owners. A horizontal segment at top[y] is drawn when spots (x, y - 1) and (x, y) differ. For the "Totals" example, row 1 loses its segments at 80 and 160. Rows below keep them, and the outer lines at 0 and 240 stay. One side effect: with MaxY at 0 the old code drew zero-length vertical lines and the new code draws none, which looks the same.

In the text loop, a cell whose owner is not itself is skipped, so "x" at (2,1) no longer shows through. It stays stored, and this[2, 1] still returns it. Only the drawing changes. The hot-row fill and the text colour rule stay as they are, because the highlight is about rows, not cells.

YAuto builds the table as well. It keeps its SpanY == 1 condition and also requires the cell to own its spot. A hidden cell's font no longer sets the row height, while a cell spanning only columns still counts. In the example, row 1's height comes from "Totals" alone, where before it came from the taller of "Totals" and "x". After Reset, MaxX is 0, the table is 1 by 1 and the loop does not run, so YAuto(1) still returns 4, as a caller already checks. Measure calls RowHeight, and therefore YAuto, once per row, so the table is rebuilt per row. For ledgers of this kind that is acceptable, and it keeps YAuto's public result correct on its own.

For the tip, OnMouseMove now resolves the spot under the mouse to its owner before reading the text. It builds the table only when TipActive is set and the point hits a cell, so plain mouse moves cost nothing extra. At p.X 170 in row 1 the tip becomes "Totals" instead of an empty string. Hot tracking still uses at.Y unchanged. The comment on Cell gains a sentence saying that spots under a span are hidden.

Tests should cover several cases. A heading cell spanned across three columns should make this[] still return the covered text. YAuto on that row should ignore a covered cell written with a larger FontSize. YAuto should still return 4 after Reset. A covered cell that is later given its own span while an earlier span reaches it should stay hidden under the earlier-starting cell. The line and tip behaviour need a rendered control or a check of Owners through reflection. The cleanest pin is that the owner of (3,1) is (1,1) and the owner of (3,2) is itself.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// A stored cell keeps the font and alignment in force when it was written; its spans count
-        /// the columns and rows it covers, starting from its own.
+        /// the columns and rows it covers, starting from its own. Cells written on spots under
+        /// another cell's span are kept but hidden.
         /// </summary>
         class Cell
         {
@@ -166,11 +167,14 @@
         public int YAuto(int y)
         {
             int h = 0;
+            Point[,] owner = Owners();
             for (int x = 1; x <= MaxX; x++)
             {
                 Cell c = (Cell)Cells[Key(x, y)];
-                // Cells spanning several rows are left out, and an empty row gives 4.
-                if (c != null && c.SpanY == 1) h = Math.Max(h, TextRenderer.MeasureText(c.Text, c.Font).Height);
+                // Cells spanning several rows are left out, and so are cells hidden under another
+                // cell's span; an empty row gives 4.
+                if (c != null && c.SpanY == 1 && OwnerOf(owner, x, y) == new Point(x, y))
+                    h = Math.Max(h, TextRenderer.MeasureText(c.Text, c.Font).Height);
             }
             return h + 4;
         }
@@ -193,6 +197,35 @@
         {
             // A row without a set height fits its text through YAuto.
             return Heights.ContainsKey(y) ? (int)Heights[y] : YAuto(y);
+        }
+
+        // For each spot of the grid, the cell drawn there, as (x, y) and indexed [x, y] from 1; a
+        // spot that no span reaches owns itself. Where spans overlap, the cell that starts on the
+        // higher row, then further left, wins.
+        Point[,] Owners()
+        {
+            Point[,] owner = new Point[MaxX + 1, MaxY + 1];
+            for (int x = 1; x <= MaxX; x++)
+                for (int y = 1; y <= MaxY; y++) owner[x, y] = new Point(x, y);
+            foreach (DictionaryEntry d in Cells)
+            {
+                Cell c = (Cell)d.Value;
+                int cx = (int)((long)d.Key >> 32), cy = (int)((long)d.Key & 0xffffffff);
+                if (cx < 1 || cy < 1 || (c.SpanX == 1 && c.SpanY == 1)) continue;
+                // A span reaching past the grid is cut at its last column or row, as when drawn.
+                for (int x = cx; x - cx < c.SpanX && x <= MaxX; x++)
+                    for (int y = cy; y - cy < c.SpanY && y <= MaxY; y++)
+                        if (cy < owner[x, y].Y || (cy == owner[x, y].Y && cx < owner[x, y].X))
+                            owner[x, y] = new Point(cx, cy);
+            }
+            return owner;
+        }
+
+        // The owner of a spot from a table made by Owners; a spot outside the grid owns itself.
+        static Point OwnerOf(Point[,] owner, int x, int y)
+        {
+            bool inside = x >= 1 && x < owner.GetLength(0) && y >= 1 && y < owner.GetLength(1);
+            return inside ? owner[x, y] : new Point(x, y);
         }
 
         void Changed()
@@ -235,9 +268,13 @@
             // Heading rows and points outside any cell give no hot row.
             int row = at.Y > HeadingSize ? at.Y : -1;
             if (HotTracking && row != HotRow) { HotRow = row; Invalidate(); }
-            // The tip shows the whole text of the cell under the mouse, which may be cut off with
-            // an ellipsis when drawn.
-            if (TipActive) Tip.SetToolTip(this, at.IsEmpty ? string.Empty : this[at.X, at.Y]);
+            // The tip shows the whole text of the cell drawn under the mouse, which may be cut off
+            // with an ellipsis when drawn; over any part of a span that is the spanning cell.
+            if (TipActive)
+            {
+                Point owner = at.IsEmpty ? at : OwnerOf(Owners(), at.X, at.Y);
+                Tip.SetToolTip(this, at.IsEmpty ? string.Empty : this[owner.X, owner.Y]);
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -260,17 +297,29 @@
             for (int y = 1; y <= MaxY; y++) top[y + 1] = top[y] + RowHeight(y);
             if (HotRow > 0 && HotRow <= MaxY)
                 g.FillRectangle(SystemBrushes.Highlight, left[1], top[HotRow], left[MaxX + 1] - left[1], RowHeight(HotRow));
+            Point[,] owner = Owners();
             using (Pen pen = new Pen(SystemColors.ControlDark))
             {
+                // Lines are drawn one cell side at a time, and only between spots with different
+                // owners, so none crosses the inside of a span; spots outside the grid own
+                // themselves, so the outer edges are always drawn.
                 if ((GridLines & LedgerGridLines.X) != 0)
-                    for (int x = 1; x <= MaxX + 1; x++) g.DrawLine(pen, left[x], top[1], left[x], top[MaxY + 1]);
+                    for (int x = 1; x <= MaxX + 1; x++)
+                        for (int y = 1; y <= MaxY; y++)
+                            if (OwnerOf(owner, x - 1, y) != OwnerOf(owner, x, y))
+                                g.DrawLine(pen, left[x], top[y], left[x], top[y + 1]);
                 if ((GridLines & LedgerGridLines.Y) != 0)
-                    for (int y = 1; y <= MaxY + 1; y++) g.DrawLine(pen, left[1], top[y], left[MaxX + 1], top[y]);
+                    for (int y = 1; y <= MaxY + 1; y++)
+                        for (int x = 1; x <= MaxX; x++)
+                            if (OwnerOf(owner, x, y - 1) != OwnerOf(owner, x, y))
+                                g.DrawLine(pen, left[x], top[y], left[x + 1], top[y]);
             }
             foreach (DictionaryEntry d in Cells)
             {
                 Cell c = (Cell)d.Value;
                 int x = (int)((long)d.Key >> 32), y = (int)((long)d.Key & 0xffffffff);
+                // A cell under another cell's span is hidden.
+                if (OwnerOf(owner, x, y) != new Point(x, y)) continue;
                 // A span reaching past the grid is cut at its last column or row.
                 int x2 = Math.Min(x + c.SpanX, MaxX + 1), y2 = Math.Min(y + c.SpanY, MaxY + 1);
                 // The text sits 2 pixels in from each side of the cell's columns.
